Galvanizing child rows can end up tied to a header that doesn't exist. When adding a header fails, Galvaniz_AddNew still copies whatever id the procedure wrote into GalvanizId. A caller can then pass that id, or a leftover 0, to the production, breakdown or material stock AddNew calls, and those go straight to the database.

After the fix:
- A failed header add should always hand back 0.
- The three child AddNew calls should refuse a GalvanizId of zero or less with a negative return and an explanatory errorDesc, the same way other failures are reported.

The header insert, Galvaniz_AddNew, creates an output parameter with OutId and runs Sp_Galvaniz_AddNew through Exec. It then sets GalvanizId = IdOf(id) no matter what Exec returned. The comment above that line admits the problem: the id is read whatever retVal is, and callers should rely on it only when retVal is zero or more. So the rule depends on every caller remembering it, and nothing in the class enforces it.

The file's header comment says each Exec call is its own transaction and that failure comes back as a negative return plus errorDesc. The procedure probably sets its out parameter right after the insert, then hits a later problem and returns failure, and the transaction rolls the row back. In that case the output parameter still holds the id of a row that no longer exists. IdOf only turns null or DBNull into 0, so a real-looking number gets through.

Take an example. Sp_Galvaniz_AddNew writes 57 into its out parameter and the call then fails with a negative result. Today the caller gets that negative retVal and GalvanizId = 57. If it then calls materialstock_AddNew(57, ...), Sp_materialstock_AddNew runs against a header that was never committed. Depending on the schema, that either fails deep in the database with a foreign-key message, or stores an orphan row. The second outcome is worse.

The same happens with an id of 0. That covers a failed header add where the output came back empty, and also a caller that never added a header. Galvanizproduction_AddNew, Galvanizbreckdown_AddNew and materialstock_AddNew all pass the integer through unchecked. The service layer calls each of these with the GalvanizId it was given and reports effectedRows and errorDesc back to its own caller. A bad id therefore travels the whole way down.

Two things need to change. First, Galvaniz_AddNew should hand back an id only on success. Second, the child inserts should refuse an id that cannot belong to a saved header.

For the first, I keep reading the output parameter, but take it only when retVal >= 0. Otherwise GalvanizId becomes 0. With the example above, the caller now gets the negative retVal and GalvanizId = 0 rather than 57. On success nothing changes: if the procedure returns 0 or more and writes 57, GalvanizId is 57 as before. I also rewrite the comment above that line, because "callers should rely on it only when retVal is zero or more" stops being the caller's job.

For the second, I add one small private helper that all three child AddNew methods share. It takes the GalvanizId and the errorDesc reference. If the id is greater than zero it returns true. Otherwise it fills errorDesc with a message naming the rejected id and returns false. Each child AddNew checks it first and, on refusal, returns a class constant set to -1 without calling Exec. Using -1 keeps the class's own convention that failure is negative plus errorDesc, so the service code needs no new branch. A named constant makes it clear the value was chosen on purpose and keeps the three methods in step. Following on from the example, materialstock_AddNew(0, "Zinc", "10", "2", ref errorDesc) used to reach the database. It now returns -1 at once, and errorDesc reads "GalvanizId 0 does not refer to a saved galvanizing header."

I considered an alternative the code itself suggests: check the id inside the procedures, or let the database foreign key reject it. Those reject the bad id only after a round trip, and the error text depends on the schema. The out-parameter half of the problem belongs to this class anyway, since it decides what Galvaniz_AddNew returns. Throwing an exception would also be wrong here. These write methods promise never to throw for a failed write, and the service code only inspects effectedRows and errorDesc.

I am deliberately leaving some things alone. The Edit methods take row ids, not a freshly issued header id, and an update aimed at a missing row is a different question. The GetAll readers also stay unchanged. They take filter ids where 0 probably means "all", and guarding them would change what the service returns today. The differing argument order between the production and breakdown procedures is positional binding to existing procedures. It must stay as it is, and the breakdown comment about it stays true.

Edge cases. A negative GalvanizId is refused just like 0, since no identity column hands those out. A large positive id that doesn't exist still reaches the procedure. The class cannot know about it without a query, and the database remains the final check there. Only the three child AddNew methods and the header AddNew change behaviour. The guard runs before Exec, so no transaction is opened for a refused row. errorDesc is written only on refusal. On the normal path it is still left to Exec, as before.

The file's opening comment currently says child rows carry the header's GalvanizId and that the returned id is passed to later AddNew calls. I extend it to say the id is handed back only on success (0 otherwise), and that child AddNew calls refuse an id of zero or less with a negative return and errorDesc, without touching the database. Without that, the comment would describe a weaker contract than the class now keeps.

Tests should pin down the following. A child AddNew with GalvanizId 0 returns -1, sets errorDesc, and never invokes Exec; with a substitutable Exec this can be checked by counting calls. The same holds for -5. A positive id passes through and returns Exec's result unchanged. Galvaniz_AddNew with a stubbed negative Exec result and a populated out parameter yields GalvanizId 0. With a stubbed non-negative result it yields the written id.

@@ -4,7 +4,9 @@
  * each call is its own transaction and reports failure as a negative return plus errorDesc rather
  * than an exception. Reads go through Query, which runs outside any transaction. Child rows carry
  * the header's GalvanizId, so the header is added first and its returned id is passed to the later
- * AddNew calls.
+ * AddNew calls. Galvaniz_AddNew hands back an id only when it succeeds and 0 otherwise, and the
+ * child AddNew calls refuse an id of zero or less with a negative return and errorDesc, without
+ * reaching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class GalvanizDbContext : ProcedureDbContext
     {
+        // Returned by the child AddNew calls when GalvanizId cannot belong to a saved header. It is
+        // negative so callers treat it like any other failed write.
+        private const int RejectedNoHeader = -1;
+
         public GalvanizDbContext()
         {
             // Passing null turns off Entity Framework's database initializer for this context
@@ -28,9 +34,10 @@
             // header's id into it.
             var id = OutId();
             var retVal = Exec("Sp_Galvaniz_AddNew", ref errorDesc, DocNo, MetalType, Date, furancestarttime, furancemelttime, stoptime, tempwhenstartrts, tempwhenmelt, tempwhenstops, energymtroread, energymtrmeltread, cread, id);
-            // IdOf turns a null or DBNull output into 0. The value is read whatever retVal is, so
-            // callers should rely on it only when retVal is zero or more.
-            GalvanizId = IdOf(id);
+            // IdOf turns a null or DBNull output into 0. A failed call rolls the header back, so
+            // an id the procedure wrote before failing names a row that no longer exists; only a
+            // successful call hands back an id, and a failed one always leaves 0.
+            GalvanizId = retVal >= 0 ? IdOf(id) : 0;
             return retVal;
         }
 
@@ -49,8 +56,25 @@
             return Query<Galvaniz>("Sp_Galvaniz_GetAll", GalvanizId);
         }
 
+        private static bool HasHeader(int GalvanizId, ref string errorDesc)
+        {
+            // Child rows only make sense under a header that was added successfully. An id of zero
+            // or less is what a failed Galvaniz_AddNew leaves behind, so it is refused here rather
+            // than letting the procedure write a row that points at nothing.
+            if (GalvanizId > 0)
+            {
+                return true;
+            }
+            errorDesc = "GalvanizId " + GalvanizId + " does not refer to a saved galvanizing header.";
+            return false;
+        }
+
         public virtual int Galvanizproduction_AddNew(int DrawingNo, string Qty, string mcweight, string glweight, string coatingthickness, int GalvanizId, ref string errorDesc)
         {
+            if (!HasHeader(GalvanizId, ref errorDesc))
+            {
+                return RejectedNoHeader;
+            }
             // GalvanizId goes last, after the row values, to tie the row to its header.
             return Exec("Sp_Galvanizproduction_AddNew", ref errorDesc, DrawingNo, Qty, mcweight, glweight, coatingthickness, GalvanizId);
         }
@@ -67,6 +91,10 @@
 
         public virtual int Galvanizbreckdown_AddNew(int GalvanizId, string Starttime, string StopTime, string Reason, string partchange, ref string errorDesc)
         {
+            if (!HasHeader(GalvanizId, ref errorDesc))
+            {
+                return RejectedNoHeader;
+            }
             // Here GalvanizId comes first, unlike in the production call.
             return Exec("Sp_Galvanizbreckdown_AddNew", ref errorDesc, GalvanizId, Starttime, StopTime, Reason, partchange);
         }
@@ -83,6 +111,10 @@
 
         public virtual int materialstock_AddNew(int GalvanizId, string Itemname, string received, string issue, ref string errorDesc)
         {
+            if (!HasHeader(GalvanizId, ref errorDesc))
+            {
+                return RejectedNoHeader;
+            }
             return Exec("Sp_materialstock_AddNew", ref errorDesc, GalvanizId, Itemname, received, issue);
         }
 
